Serializing an object to XML text fails for some types because of how the root element is named. A type marked with a bare [XmlRoot], or one that only sets a namespace, gets an empty root element name instead of falling back to the type name. Writing then throws. A type whose name is not a valid XML name, such as a generic type, also throws. Such objects should serialize: use the type name when the attribute gives no element name, and make any root name writable. Names that work today must come out unchanged.

GetXmlTextFromSerializableObject picks the root element name with `root?.ElementName ?? serializable.GetType().Name`. That expression only falls back to the type name when no XmlRootAttribute is present at all. XmlRootAttribute.ElementName returns an empty string, not null, when the attribute was built without an element name. That is the case for a bare `[XmlRoot]` and for `[XmlRoot(Namespace = "...")]`. For those types the code calls `WriteStartElement("")`. The XmlWriter rejects an empty local name with an ArgumentException, so the object cannot be turned into text at all. The `??` looks like a fallback, but for these types it never applies.

The second gap is the type name itself. Type.Name for a generic type carries the arity, for example "Wrapper`1". A backtick is not a legal name character, so `WriteStartElement("Wrapper`1")` also throws. The same holds for any XmlRoot element name that is not a valid NCName. The writer also rejects a colon, because the one-argument WriteStartElement treats its argument as a local name.

I want one place that decides the root name, so the method body only asks for it. I will pull the attribute lookup into a private GetRootElementName(Type). It uses the attribute's element name when it is non-empty and otherwise the type name. The result is then checked. If it is a valid NCName it is returned as is. If not, it is passed through XmlConvert.EncodeLocalName, which escapes offending characters as `_xHHHH_` sequences. The result is writable, and XmlConvert.DecodeName can reverse it.

I considered always running the name through EncodeLocalName, since that is a no-op for most valid names. It is not a no-op for every valid name, though. EncodeLocalName also escapes an underscore that starts something looking like an `_xHHHH_` sequence. A type whose valid name happens to contain such a pattern would then get a different root element than today, and stored recipe text already written with the old name would no longer match new output. Encoding only names that fail validation keeps every name that works today byte for byte the same.

For the validity check I will write a small IsValidNCName loop using XmlConvert.IsStartNCNameChar on the first character and XmlConvert.IsNCNameChar on the rest. I prefer that over XmlConvert.VerifyNCName in a try/catch, because exceptions would then decide an ordinary branch. An empty string counts as invalid. That cannot come from Type.Name, but it keeps the helper honest.

I am deliberately not writing the attribute's Namespace onto the root element. It would make the output closer to what XmlSerializer probably produces. But it would change the text for types that already have both a name and a namespace, and that text is stored and published as recipe contents. The reading side needs no change: ReadXmlTextIntoSerializableObject only calls MoveToContent and hands the reader to ReadXml. Since it never compares the root name, an encoded name reads back the same way. The method's doc comment describes the naming rule, so it has to gain the fallback and encoding rules to stay true.

Two examples. A type RecipeTemplate marked `[XmlRoot(Namespace = "urn:r")]` currently evaluates `"" ?? "RecipeTemplate"` to "" and throws from WriteStartElement. Afterwards the element name is empty, so it falls back to "RecipeTemplate" and the text is written with `<RecipeTemplate>` as root. A generic `Wrapper<Recipe>` with no attribute currently throws on "Wrapper`1". Afterwards it is written with the root element "Wrapper_x0060_1". A type marked `[XmlRoot("Recipe")]` gives "Recipe" both before and after.

Tests should cover these cases. Bare `[XmlRoot]` and namespace-only attributes should produce the type name. A generic type should produce an encoded, parseable root that reads back through ReadXmlTextIntoSerializableObject. A named attribute and a plain type should produce exactly the text they produce now. One more case worth pinning: a type name containing an `_x0041_`-like pattern must not be altered.

@@ -97,24 +97,56 @@
 
         /// <summary>
         /// The object's XML as text, as the serializer writes it: a root element named by the type's
-        /// XmlRoot attribute (or the type name) holding what the object writes. The text reads back
-        /// with <see cref="ReadXmlTextIntoSerializableObject"/>.
+        /// XmlRoot attribute, or by the type name when the attribute is missing or names no element,
+        /// holding what the object writes. A name that is not a valid XML name, such as that of a
+        /// generic type, is encoded with <see cref="XmlConvert.EncodeLocalName"/>. The text reads
+        /// back with <see cref="ReadXmlTextIntoSerializableObject"/>.
         /// </summary>
         public static string GetXmlTextFromSerializableObject(IXmlSerializable serializable)
         {
-            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(serializable.GetType(), typeof(XmlRootAttribute), true);
+            string rootName = GetRootElementName(serializable.GetType());
             using (var textWriter = new StringWriter())
             {
                 using (XmlWriter writer = XmlWriter.Create(textWriter, new XmlWriterSettings { Indent = true }))
                 {
                     writer.WriteStartDocument();
-                    writer.WriteStartElement(root?.ElementName ?? serializable.GetType().Name);
+                    writer.WriteStartElement(rootName);
                     serializable.WriteXml(writer);
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
                 return textWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// The name of the root element for the type: the XmlRoot attribute's element name when it
+        /// gives one, otherwise the type name. A name that is not a valid XML name is encoded so
+        /// that it can be written; valid names are returned as they are.
+        /// </summary>
+        private static string GetRootElementName(Type type)
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), true);
+            string name = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : type.Name;
+            return IsValidNCName(name) ? name : XmlConvert.EncodeLocalName(name);
+        }
+
+        private static bool IsValidNCName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !XmlConvert.IsStartNCNameChar(name[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
